The language and speed toggles in the option window are not really grouped. Both languages can end up on, or no speed at all. Each group should keep exactly one option on, and UIManager should hear only about the option the player picked.

Option creates each toggle, sets its starting isOn, and then calls group.RegisterToggle(toggle). In uGUI, RegisterToggle only adds the toggle to the group's list. It does not set the toggle's group. A toggle enforces exclusivity through its own group reference. When it turns on, it notifies that group, and the group switches the others off. With the reference left unset, that never happens. Clicking English leaves Korean on as well. Clicking the speed that is on switches it off and leaves no speed selected. The comment claiming that registering "ties the toggle to the group's other options" is therefore wrong.

The fix is to assign toggle.group instead. That registers the toggle and links it back, so the normal exclusive behaviour applies. The order inside Option matters. A uGUI toggle probably starts with isOn true. If the group were assigned first, each new speed option would switch the earlier ones off, and the group would refuse to turn the last one off. "3" would end up selected instead of "2". Setting isOn first and joining the group afterwards gives "1" off, "2" on and "3" off, and Korean on with English off. The starting states are still set before any listener exists, so no handler runs during the build.

Once the group works, each choice fires two events: the old option going off and the new one coming on. The listeners currently ignore the bool and forward both, so OptionChangeLang would briefly receive eng while it is off, or SpeedChange the old speed. The result would depend on firing order. The listeners therefore forward only when the value is true, and UIManager gets one call per choice, always with the toggle that is now on. The fresh-loop-variable capture stays as it is.

For example, when the player clicks English today, Korean stays on and OptionChangeLang(eng) runs. Afterwards, Korean switches off without a call, and OptionChangeLang(eng) runs once. A test should check that exactly one toggle per group is on after the build and after any click, and that each click makes a single handler call.

@@ -230,14 +230,27 @@
 		ui.bmWin2Obj = makeWin;
 		ui.backMoveSpeed = 100;
 		// Each pass of foreach gives a fresh loop variable, so every listener hands its own toggle
-		// to UIManager; the bool argument is ignored.
+		// to UIManager. The group switches the old option off as the new one comes on and both
+		// fire, so only the toggle that turns on is passed on.
 		foreach(Toggle toggle in new[] { kor, eng })
 		{
-			toggle.onValueChanged.AddListener(on => ui.OptionChangeLang(toggle));
+			toggle.onValueChanged.AddListener(on =>
+			{
+				if(on)
+				{
+					ui.OptionChangeLang(toggle);
+				}
+			});
 		}
 		foreach(Toggle toggle in speed)
 		{
-			toggle.onValueChanged.AddListener(on => ui.SpeedChange(toggle));
+			toggle.onValueChanged.AddListener(on =>
+			{
+				if(on)
+				{
+					ui.SpeedChange(toggle);
+				}
+			});
 		}
 
 		// GameManager is added last on the managers object and then filled with values.
@@ -354,10 +367,12 @@
 	/// <summary>A uGUI toggle of a group, in its starting state; its OnValueChanged is wired by the caller.</summary>
 	static Toggle Option(string name, ToggleGroup group, bool on)
 	{
-		// Registering with the group ties the toggle to the group's other options.
+		// Setting the toggle's group registers it and links it back, so turning one option on
+		// switches the others off. The state is set first: joining the group while on turns the
+		// group's earlier options off, so only the option meant to start on may join while on.
 		Toggle toggle = Ui<Toggle>(name, group.gameObject);
 		toggle.isOn = on;
-		group.RegisterToggle(toggle);
+		toggle.group = group;
 		return toggle;
 	}
 
